When a scanned claimed container needs a claim label, the view switches to label mode and waits for the sticker. There is no way out of that step except scanning a label, which delivers the container. Escape ends the whole action. Choosing a product by hand leaves the view in label mode, so the next input is still read as a label for the old container. In label mode, Escape should drop the waiting container and return to container scanning, and a manual product choice should do the same. When a container is expected, Escape keeps ending the action.

The action works in two modes, and view.BarcodeMode tells them apart. In barcode mode OkClicked scans a container. If RequiresClaimLabel says the container needs a claim label, BarcodeMode is turned off, the label caption is shown, and the container waits in session.ScannedContainer. InitData does the same for an unknown container, which then waits in unknownContainer. The next OkClicked runs the else branch. It switches back to the "BARCODE" caption and barcode mode, stores the input as claimData.ClaimLabel, and delivers whichever container is waiting.

Once label mode is on, the only way back to barcode mode is that branch, and it always delivers. Perform wires the navigator's EscapeHandler straight to CancelClicked, so Escape means "end the action" whatever the mode. An operator who scanned the wrong cylinder and now sees the label prompt has two choices: scan some sticker and deliver the wrong container, or leave the whole claim scan.

SelectProductClicked has a related gap. It clears session.Barcode and navigates to product selection, but it leaves the view in label mode and keeps unknownContainer. After the return, InitData does nothing for the unknown container, because unknownContainerScanned has already been reset. The view is still in label mode, though, so the next scan counts as a claim label for the old container.

I want Escape to depend on the mode. I add an EscapeClicked method and point the EscapeHandler at it. In barcode mode it calls CancelClicked and returns, so ending the action works as before. In label mode it discards the pending label scan and calls InitView4Input, which clears the input, sets the focus and re-enables the scanner. The action stays open. The Cancel button, captioned "END", keeps its CancelClicked handler. It is a deliberate "finish" and should not change meaning with the mode.

Discarding the pending scan means clearing claimData and unknownContainer and switching the view back to container scanning. The switch is exactly the two lines at the top of the label branch: the "BARCODE" caption and BarcodeMode set to true. I move them into SwitchToContainerScan and call it from the label branch and from the discard helper, so the two paths cannot drift apart. Around those two lines the label branch keeps its order: it switches first and reads view.Barcode afterwards, as it does now. DiscardPendingLabelScan does the resetting, and SelectProductClicked calls it when BarcodeMode is off, before it navigates. It does not call InitView4Input there, because the view is being left anyway.

I do not clear session.ScannedContainer. This file never assigns it. The ContainerScanned workflow probably sets it again on the next container scan, so a stale value is no more of a risk than it is today after a normal delivery. The comment at the switch to label mode says the container stays there until the label is scanned. I extend it to say that Escape abandons the label scan, so the comment stays accurate.

Here is an example. A container that needs a label is scanned, and the label prompt is showing. Under the present lines, Escape runs CancelClicked and the action ends. Under the new lines, Escape sets the caption back to "BARCODE", turns BarcodeMode on, clears the input and leaves the container undelivered. The next scan is then taken as a container barcode again. In barcode mode with no pending label, Escape calls CancelClicked under both versions.

A second example: an unknown container is waiting for its label, and the operator presses the product selection button. Today the view comes back in label mode with unknownContainer still set, so the next scan would deliver that container with the scanned text as its label. With the change, the view comes back in barcode mode, unknownContainer is null, and the next scan is treated as a container.

Edge cases. EscapeClicked reads view.BarcodeMode, which Perform sets to true, so the first Escape after Perform ends the action as before. claimData may become null after a discard. That is safe, because the label branch only runs when BarcodeMode is false, and only OkClicked's barcode branch and InitData turn it off, both after a barcode scan in which OkClicked has created a new ClaimData. EscapeClicked has the same no-argument void shape as CancelClicked, which is already used with EscapeActionHandler, so the delegate binding holds.

A test should pin down four things. Escape in barcode mode still reaches CancelClicked. Escape in label mode leaves BarcodeMode true, shows the "BARCODE" caption, clears the input and starts no deliver workflow. A product selection made during label mode returns in barcode mode with no pending unknown container. A normal label scan still delivers the container and sets its ClaimLabel.

@@ -98,8 +98,10 @@
                 InitColumns(ProductListTransaction.DeliveryClaim);
             }
 
+            // Escape first leaves a pending claim label scan and ends the action only
+            // when a container is expected.
             Vallalor.Babel.BabelAppContext.BabelContext.Navigator.EscapeHandler
-                = new EscapeActionHandler(CancelClicked);
+                = new EscapeActionHandler(EscapeClicked);
 
             Vallalor.Babel.BabelAppContext.BabelContext.Navigator.EnterHandler
                 = new EnterActionHandler(OkClicked);
@@ -398,7 +400,7 @@
                     else
                     {// switch to claim number scan
                         // The container stays in session.ScannedContainer until the label is
-                        // scanned in the next pass.
+                        // scanned in the next pass, or until Escape abandons the label scan.
                         view.BarcodeLabelText = manager.GetString("RETURNCLAIMS_CLAIMSCAN_LABEL");
                         SetScanner(true);
                     }// end else barcode mode
@@ -406,8 +408,7 @@
                 else
                 {
                     // expect a claim sticker to be scanned
-                    view.BarcodeLabelText = manager.GetString("BARCODE");
-                    view.BarcodeMode = true;
+                    SwitchToContainerScan();
 
                     // obtain container data
                     claimData.ClaimLabel = view.Barcode;
@@ -552,6 +553,13 @@
             // scan.
             session.Barcode = string.Empty;
 
+            // A pending claim label scan is dropped, so the next input after returning is
+            // read as a container again.
+            if (!view.BarcodeMode)
+            {
+                DiscardPendingLabelScan();
+            }
+
             // navigate to container selection
             Navigate("deliverySelectProductClassView");
         }
@@ -576,6 +584,45 @@
             // init view
             view.SetInputFocus();
             SetScanner(true);
+        }
+
+        /// <summary>
+        /// handles the escape key: leaves a pending claim label scan or ends the action
+        /// </summary>
+        protected void EscapeClicked()
+        {
+            // While a container is expected, escape ends the action as before.
+            if (view.BarcodeMode)
+            {
+                CancelClicked();
+                return;
+            }
+
+            // A claim label is pending: the waiting container is not delivered and
+            // the view is ready for the next container scan.
+            DiscardPendingLabelScan();
+            InitView4Input();
+        }
+
+        /// <summary>
+        /// drops the container waiting for its claim label and returns to container scanning
+        /// </summary>
+        protected void DiscardPendingLabelScan()
+        {
+            // session.ScannedContainer is replaced by the next container scan
+            claimData = null;
+            unknownContainer = null;
+
+            SwitchToContainerScan();
+        }
+
+        /// <summary>
+        /// switches the view back to container scanning
+        /// </summary>
+        protected void SwitchToContainerScan()
+        {
+            view.BarcodeLabelText = manager.GetString("BARCODE");
+            view.BarcodeMode = true;
         }
 
         /// <summary>
